LoadAds and PlayAds each scan the placements for the first loaded one with their own copy of the same loop. A change to how a ready placement is chosen must then be made twice. The choice should live in one place, and behaviour should not change.

Both public entry points open with the same loop over adsLoaded, stopping at the first true entry. In LoadAds the hit only triggers adsHandler.OnAdsLoaded and a return. In PlayAds the index of the hit matters: it picks the placement to show, and (i + 1) % 2 gives the one to load next. The two loops are identical, so any later change to how a ready placement is picked has to be made twice and could drift. PlayAds also nests its whole success path inside the loop, which hides the simple shape of "find one, show it, else fail".

I will factor the scan into one private method that returns the index of the first loaded placement, or -1 when none is ready. LoadAds then checks for a result of zero or more. PlayAds takes the index and runs its show path once, outside any loop. One simplification suggests itself: LoadAds could just call LoadPlacement(0), since LoadPlacement already reports a placement that is loaded. I reject it. With only placement 1 ready, that would rebuild placement 0 instead of reporting placement 1, which changes behaviour. So LoadAds keeps its explicit check.

The order of the scan has to stay the same, with index 0 checked before index 1. PlayAds must still prefer placement 0 when both are loaded. Returning -1 is safe because both callers test for zero or more before using the value, and rewardAds is never indexed with it. The comment about preparing the other placement moves along with its line and stays true. No caller-visible name changes. The constructor call from the UI code is unaffected. A test should pin down the loaded pairs {true,true}, {false,true} and {false,false} for both methods.

Examples follow. With adsLoaded = {false, true}, LoadAds today reports OnAdsLoaded and returns. PlayAds runs LoadPlacement(0, false), logs "play facebook ads:1", shows rewardAds[1] and returns true. The new lines give the same, because the helper returns 1. With {false, false}, LoadAds calls LoadPlacement(0). PlayAds logs "Facebook ads play failed" and returns false, both before and after, because the helper returns -1.

@@ -46,6 +46,21 @@
         get { return AdsType.Facebook; }
     }
     
+    /// <summary>
+    /// Index of the first ready placement, or -1 when none is loaded.
+    /// </summary>
+    int FirstLoadedPlacement()
+    {
+        for (int i = 0; i < adsLoaded.Length; i++)
+        {
+            if (adsLoaded[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void LoadPlacement(int index = 0, bool retry = true)
     {
         // A ready placement is reported rather than rebuilt, which would throw away its loaded
@@ -116,30 +131,25 @@
 
     public void LoadAds()
     {
-        for (int i = 0; i < adsLoaded.Length; i++)
+        if (FirstLoadedPlacement() >= 0)
         {
-            if (adsLoaded[i])
-            {
-                adsHandler.OnAdsLoaded(adsType);
-                return;
-            }
+            adsHandler.OnAdsLoaded(adsType);
+            return;
         }
         LoadPlacement(0);
     }
 
     public bool PlayAds()
-    {        
-        for (int i = 0; i < adsLoaded.Length; i++)
-        {            
-            if (adsLoaded[i])
-            {
-                // The other placement is prepared first. Example: showing 0 loads 1 without retry,
-                // and if 1 is already loaded it only reports loaded again.
-                LoadPlacement((i + 1) % 2, false);
-                Util.Log(">>>ads: Facebook play facebook ads:" + i);
-                rewardAds[i].Show();
-                return true;
-            }
+    {
+        int i = FirstLoadedPlacement();
+        if (i >= 0)
+        {
+            // The other placement is prepared first. Example: showing 0 loads 1 without retry,
+            // and if 1 is already loaded it only reports loaded again.
+            LoadPlacement((i + 1) % 2, false);
+            Util.Log(">>>ads: Facebook play facebook ads:" + i);
+            rewardAds[i].Show();
+            return true;
         }
         Util.Log(">>>ads: Facebook ads play failed");
         return false;
